When the replay is paused around a meeting but no seen kill, marker or ejection is near, the automatic window falls back to a generic "Momento" clip: the 20 s before the needle and 3 s after. The report that started the meeting is not used. It should be: clip the moment the meeting began, name it as a meeting, and say so in "pegou:".

Escolher works through a fixed order. First come the kills the camera saw inside the candidate window, then the latest F9 marker in the window, then an ejection. For an ejection it prefers the latest one at or before the needle, and otherwise the earliest one after. When all of these are missing, Tipo becomes "nada" and the clip runs from agulha − NADA_ANTES to agulha + NADA_DEPOIS. The meetings are already computed by Reunioes, but only the kill path looks at them, to end the clip at a report or pull the start out of a meeting. A meeting on its own never decides anything. Reporting a body you found, or pressing the emergency button, is exactly the kind of moment someone pauses on. Today it gets the same treatment as an empty stretch of the match.

I am adding the meeting as a fourth choice, tried after the ejection and before "nada". It uses the same window bounds, wini and wfim. It uses the same preference as the ejection: the latest meeting start at or before the needle, otherwise the earliest one after it up to wfim. That keeps all the fallbacks behaving alike. For the clip I reuse ANTES_DA_KILL and DEPOIS_DO_REPORT rather than inventing new constants. A kill clip that reaches a report already ends one second into the meeting, and showing the ten seconds that led up to it matches how a kill is framed. Montar still clamps everything into the recording's pieces.

For the meeting time I reuse the Report field instead of adding a field. It already means "when the meeting started, −1 if none", and Pegou already formats it, so I only widen its summary and the Tipo comment. Nome gets a "reuniao" case, "Reunião · " plus the clip time of the start. Pegou gets "pegou o começo da reunião (…)". Without those cases the default branches would still print "Momento" and the NADA_ANTES/NADA_DEPOIS sentence. The new Tipo value probably only shows up in the log line that prints janela.Tipo, but any other code that switches on Tipo still has to be checked. NomeDosCortes, which renames a cut after adjusting, is out of scope. An adjusted meeting clip still gets "Momento" there.

Take a needle at 100 with no seen kill, no marker, no ejection, and a meeting from 92 to 140. Today the result is "nada", with a window of 80 to 103 and a name of "Momento · " plus the time of 100. With the new choice it is "reuniao" with Report 92 and a window of 82 to 93, named "Reunião · " plus the time of 92. Take instead a meeting starting at 103 with none earlier. It is still inside wfim, 105, so the window becomes 93 to 104. A meeting starting at 60 with the needle at 100 falls before wini, which is 75. It is not picked, even though the needle sits inside it.

A test should pin several things down. A kill, marker or ejection in the window still wins over a meeting. A meeting before the needle beats one after it. A meeting outside the window leaves "nada" untouched. Report stays −1 in the marker, ejection and "nada" cases.

@@ -14,12 +14,12 @@
         public int Candidatas;    // kills na janela
         public float Agulha;      // o relógio parado
         public string Nome = "", Pegou = "";
-        public string Tipo = "nada";  // "kill", "marcador", "ejecao" ou "nada"
+        public string Tipo = "nada";  // "kill", "marcador", "ejecao", "reuniao" ou "nada"
 
         /// <summary>As kills do corte: a escolhida e as que vêm em sequência com ela.</summary>
         public readonly List<Ato> Kills = new List<Ato>();
 
-        /// <summary>Quando a reunião começou logo depois das kills, em segundos; −1 se não houve.</summary>
+        /// <summary>Quando a reunião começou, em segundos: logo depois das kills, ou a que deu o corte "reuniao"; −1 se não houve.</summary>
         public float Report = -1f;
 
         /// <summary>Cada kill escolhida por onde o seu morto foi visto: "câmera", "seguindo", "na tela agora".</summary>
@@ -227,8 +227,26 @@
                     }
                     else
                     {
-                        r.Tipo = "nada";
-                        a0 = agulha - NADA_ANTES; a1 = agulha + NADA_DEPOIS;
+                        // With no kill, marker or ejection, the start of a meeting in the window is used, with
+                        // the same preference as the ejection: the latest at or before the needle, else the
+                        // earliest after it.
+                        var reunioes = Reunioes(g);
+                        float[] reuniao = null;
+                        foreach (var v in reunioes)
+                            if (v[0] >= wini && v[0] <= agulha) if (reuniao == null || v[0] >= reuniao[0]) reuniao = v;
+                        if (reuniao == null) foreach (var v in reunioes)
+                                if (v[0] > agulha && v[0] <= wfim) if (reuniao == null || v[0] < reuniao[0]) reuniao = v;
+                        if (reuniao != null)
+                        {
+                            // The ten seconds that led to it and one second into it, as a kill clip ends at its report.
+                            r.Tipo = "reuniao"; r.Report = reuniao[0];
+                            a0 = reuniao[0] - ANTES_DA_KILL; a1 = reuniao[0] + DEPOIS_DO_REPORT;
+                        }
+                        else
+                        {
+                            r.Tipo = "nada";
+                            a0 = agulha - NADA_ANTES; a1 = agulha + NADA_DEPOIS;
+                        }
                     }
                 }
             }
@@ -391,6 +409,7 @@
                 case "kill": baseNome = NomeDaKill(g, r.Kills, r.Escolhida, nomeVermelho, origem); break;
                 case "marcador": baseNome = r.Marcador != null && !string.IsNullOrWhiteSpace(r.Marcador.Texto) ? r.Marcador.Texto.Trim() : "Momento · " + TextosDoSalvar.Relogio(TextosDoSalvar.NoClipe(origem, r.Marcador != null ? r.Marcador.T : r.Agulha)); break;
                 case "ejecao": baseNome = "Ejeção · " + TextosDoSalvar.Relogio(TextosDoSalvar.NoClipe(origem, r.Ejecao.T)); break;
+                case "reuniao": baseNome = "Reunião · " + TextosDoSalvar.Relogio(TextosDoSalvar.NoClipe(origem, r.Report)); break;
                 default: baseNome = "Momento · " + TextosDoSalvar.Relogio(TextosDoSalvar.NoClipe(origem, r.Agulha)); break;
             }
             if (!string.IsNullOrWhiteSpace(tituloDoSalvo)) baseNome = tituloDoSalvo.Trim() + " — " + baseNome;
@@ -445,6 +464,7 @@
                     return "pegou " + ks.Count + " kills" + (nomeDono != null ? " de " + nomeDono : "") + " (" + tempos + ")" + rep;
                 case "marcador": return "pegou o seu marcador (" + rel(r.Marcador.T) + ")";
                 case "ejecao": return "pegou a ejeção (" + rel(r.Ejecao.T) + ")";
+                case "reuniao": return "pegou o começo da reunião (" + rel(r.Report) + ")";
                 // The constants are formatted by the current culture; 20f and 3f print as "20" and
                 // "3".
                 default: return "os " + NADA_ANTES + " s antes de onde você estava e " + NADA_DEPOIS + " s depois";
